A difficulty dropdown lists bare option names, so a player who opens it cannot tell which option is the setting's own default, or which one the control started on. Those can be two different options, and resetting goes to one while restoring defaults goes to the other, so the player finds out only by trying.

Make the dropdown mark both options beside their names, with the default's mark winning when they coincide. The marks must stay right after defaults are restored. The wording should be adjustable per prefab, and blank wording should leave the plain name. Option order and selection must not change.

The dropdown fills its list by adding `setting.Options[i].Name` for each option and nothing else. The selected value is then set to `defaultIdx`, so the control opens in the right place, but once the player picks something else no trace remains of where it began. The list also never says which entry the setting itself regards as its default.

Two separate indices are involved. `defaultIdx` is the one the control opens on, and by the description at the top of the file it is what Reset reverts to. `Setting.DefaultIndex` is the one `RestoreDefaultSetting` loads. They can differ, probably whenever a career already carries a choice other than the stock one. Marking only one would answer half the question, and calling `defaultIdx` the default in the interface would mislead whenever the two disagree. So I want two marks: one for the setting's own default and one for the option the control started on.

Take a setting with options Easy, Normal and Hard, a `DefaultIndex` of 1, and a control initialized at index 2. Today the list reads Easy, Normal, Hard, with Hard selected. With the marks it reads Easy, Normal (Default), Hard (Initial), still with Hard selected. If the same setting is initialized at index 1, both indices point at Normal. Two marks on one name would be noise, so the default's mark wins and the list reads Easy, Normal (Default), Hard.

The marks belong in the option text and not in a separate icon or label object. An extra object would need every prefab to be wired up before anything appeared, and it would say nothing about entries inside the open list. Option text shows both in the list and in the caption of the closed control, so a player sees at a glance that the current choice is the default. Selection here works by index: the handler passes `i` to the module, not the text. Longer labels therefore leave what gets recorded alone, as long as the order is kept, and the loop still walks the options in the setting's order.

The awkward moment is `RestoreDefaultSetting`. It overwrites `defaultIdx` with `Setting.DefaultIndex`, so the starting option stops being a reset target. With labels built only once, the example above would end with Normal (Default) selected while Hard still claimed to be (Initial), although a later Reset would no longer go there. The labels therefore have to be recomputed right after `defaultIdx` changes, which gives Easy, Normal (Default), Hard.

For that recomputation I prefer rewriting the text of the existing options over clearing and adding them again. Clearing also resets the dropdown's selected value, and that would disturb the assignment just below, which relies on the old value to decide whether the listener fires. Changing text in place leaves the value alone, so the assignment of `defaultIdx` to `dropdown.value` behaves as it does now, including any notification to the module.

TMP does not redraw the caption when an option's text is changed directly, so the relabelling ends with `RefreshShownValue`. In the ordinary restore path the value assignment that follows redraws the caption anyway if the selection moves. I still want the helper to leave the control consistent on its own, without depending on what its caller does next. That call refreshes the caption without raising the value-changed event.

The wording goes into two serialized strings with sensible starting values, so existing prefabs show the marks without being touched. A narrow layout can shorten them, and an empty string leaves the plain name because the label is simple concatenation. The leading space is part of the string, so a blanked mark leaves no trailing gap. If translated text is wanted later these strings are the place to look, though the option names beside them are used as they come too.

Some limits are acceptable. If a setting's `DefaultIndex` does not match any entry, no option gets the default mark and nothing fails, because the index is only compared. If the list happens to be open while defaults are restored, its visible rows were built beforehand and pick up the new text the next time it opens. The on/off toggle has no list of names to mark, so it stays out of scope.

A test should pin down the labels for differing indices, for coinciding indices, and with both strings blank, where the names must come out untouched. It should also initialize at 2 with a default of 1, restore defaults, and check that Hard loses its mark, that Normal is selected and keeps its own, and that the option order is unchanged. One more case worth having is restoring when the player has already picked Normal by hand: the selection does not move, yet Hard must still lose its mark.

@@ -3,7 +3,8 @@
  * module. Initialize fills the control from the setting and wires its event. It locks the control
  * when the setting is start-only and the module can't modify start settings. User changes go to
  * the module and are recorded as the current index. Reset reverts to the stored default only when
- * modified, and RestoreDefaultSetting reloads the setting's own default.
+ * modified, and RestoreDefaultSetting reloads the setting's own default. The dropdown marks both
+ * of those options next to their names, so the player can see where each action leads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class SGDSDropdown : SGDifficultySettingObject
     {
         [SerializeField] private TMP_Dropdown dropdown;
+
+        // Appended to the name of the setting's own default, the option RestoreDefaultSetting
+        // selects. Leave empty to show the plain name.
+        [SerializeField] private string defaultOptionSuffix = " (Default)";
+
+        // Appended to the name of the option the control started on, the one Reset selects, when
+        // that is not the setting's own default. Leave empty to show the plain name.
+        [SerializeField] private string initialOptionSuffix = " (Initial)";
 
         public override void Initialize(SimGameDifficultySettingsModule module, SimGameDifficulty.DifficultySetting setting, int defaultIndex)
         {
@@ -30,13 +39,45 @@
             // Options keep the setting's order, so dropdown index i is setting.Options[i].
             for(int i = 0; i < setting.Options.Count; i++)
             {
-                options.Add(setting.Options[i].Name);
+                options.Add(GetOptionLabel(i));
             }
             dropdown.AddOptions(options);
             dropdown.value = defaultIdx;
             dropdown.enabled = !setting.StartOnly || thisModule.CanModifyStartSettings;
 
             dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+        }
+
+        /// <summary>
+        /// The option's name, plus a mark if it is the setting's default or the initial option.
+        /// </summary>
+        private string GetOptionLabel(int index)
+        {
+            string label = Setting.Options[index].Name;
+            // The default is checked first, so an option that is both carries only that mark.
+            if (index == Setting.DefaultIndex)
+            {
+                return label + defaultOptionSuffix;
+            }
+            if (index == defaultIdx)
+            {
+                return label + initialOptionSuffix;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Rewrites the option texts in place, which leaves the selected value alone and fires no
+        /// handler.
+        /// </summary>
+        private void RefreshOptionLabels()
+        {
+            for(int i = 0; i < dropdown.options.Count; i++)
+            {
+                dropdown.options[i].text = GetOptionLabel(i);
+            }
+            // Changing an option's text does not redraw the caption by itself.
+            dropdown.RefreshShownValue();
         }
 
         private void OnDropdownValueChanged(int i)
@@ -66,6 +107,8 @@
             // Unlike Reset, this also overwrites defaultIdx, so later resets aim at the setting's
             // default.
             defaultIdx = Setting.DefaultIndex;
+            // The option the control started on is no longer a reset target, so its mark has to go.
+            RefreshOptionLabels();
             dropdown.value = defaultIdx;
             return true;
         }
